Code that reacts to artifacts cannot tell when one has actually gained a level. A new artifact, a level-up result and a selection toggle all announce themselves with the same event, which carries only the artifact id. By the time it arrives, the previous level is already overwritten. Let other client code learn that an artifact's level has risen, with its id and its level before and after, so that a level-up effect can play only when it is earned. A newly gained artifact counts as rising from 0. Selection toggles and repeated levels must stay silent. Existing events keep working as they do now.

Event_ArtifactLevelUp does more than its name says. The header comment states that all three messages fire it, the selection toggle included, and the only payload is an int holding the artifact id. A listener therefore knows that something about an artifact changed, but not whether a level went up. Asking the data pool does not help, because both the add and the level-up handlers store the new unit before they fire the event, so the earlier level is already gone.

The level-up handler does know the answer. It reads the stored level into vCurLv before calling ArtifactLevelUp, using 0 for an artifact it cannot find, and the comment above says this is kept for a comparison afterwards. That comparison serves the chat message, which its own comment limits to LevelUpType 2. The old level never leaves the method, so an artifact of any other type can gain a level without anyone outside learning how far it moved.

I want a separate notification carrying id, old level and new level. Changing the payload of Event_ArtifactLevelUp is the obvious alternative, but it is fired as FireEvent<int>, and existing listeners probably expect exactly one int. Stopping the selection toggle from firing it is no better, since some window probably relies on that to redraw. A new EEventType member would need a change where that enum is defined, and I would also have to check whether the event manager can carry three values. A plain static C# event next to the handlers needs neither.

So I add a small static class, ArtifactLevelNotice, with a LevelRaised event and a Report method that decides whether to raise it. The decision lives in one place, so both handlers follow the same rule: the new level must be strictly greater than the old one. The class also takes over reading the stored level, because the add handler now needs the same lookup with the same 0 fallback, and two copies of that rule could drift apart.

Take artifact 5 stored at level 3, with a level-up result at level 4. Today listeners get Event_ArtifactLevelUp with 5 and nothing else. With the new lines they still get that, and LevelRaised follows with 5, 3, 4. If the server repeats level 4, the stored level is already 4, Event_ArtifactLevelUp fires again with 5, and LevelRaised stays quiet. Toggling the selection of artifact 5 also sends 5 through Event_ArtifactLevelUp, today and afterwards, but that handler never calls Report.

For a new artifact I read the stored level before AddNewArtifact rather than passing a fixed 0. A first-time artifact 7 arriving at level 1 reports 7, 0, 1, and a subscriber can recognise the gain by the old level of 0. If the server sends an add for an artifact already held at that same level, nothing is reported, whereas a constant would claim a rise that never happened. An artifact that arrives at level 0 is not a rise either. A jump of several levels in one result comes through as a single call with both ends, which suits an effect better than one call per level.

Order matters to subscribers. In both handlers I report straight after Event_ArtifactLevelUp, so the pool already holds the new unit, and for a new artifact ShowArtifactId is already set. The report comes before the artifact camera is initialised, just as the existing event does, so a subscriber should not lean on the camera there. Because the event is static, a window that subscribes and never unsubscribes would be kept alive, so the comment on the event says so. With no subscribers, Report simply returns.

A test should pin down the 3 to 4 case with its exact three values, silence on a repeated level 4, the 0 to 1 report for a first-time artifact, and silence on a selection toggle. It should also confirm that Event_ArtifactLevelUp still fires once with the id in each of those cases. The handlers are registered by their Execute methods in NetworkSystem, and those signatures stay as they are, so message dispatch needs no change.

@@ -1,7 +1,9 @@
 /*
  * Handles three server messages about artifacts: a newly gained artifact, a level-up result and a
  * selection toggle. Each one updates PlayerDataPool.ArtifactData and fires Event_ArtifactLevelUp
- * with the artifact id.
+ * with the artifact id. A new artifact or a level-up result that raises the stored level is also
+ * reported through ArtifactLevelNotice.LevelRaised with the old and new level; a selection toggle
+ * never is.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -20,12 +22,16 @@
 			return;
 		}
 
+		// Normally 0 here; an artifact that is already held keeps its real old level.
+		int vOldLv = ArtifactLevelNotice.GetStoredLevel(recv.Unit.Id);
+
 		GameManager.gameManager.PlayerDataPool.ArtifactData.AddNewArtifact(recv.Unit);
 
 		// The new artifact is set as the one to show before the event fires and the artifact
 		// camera is initialised.
 		GameManager.gameManager.PlayerDataPool.ArtifactData.ShowArtifactId = recv.Unit.Id;
 		CEventManager.Instance.FireEvent<int>(EEventType.Event_ArtifactLevelUp, recv.Unit.Id);
+		ArtifactLevelNotice.Report(recv.Unit.Id, vOldLv, recv.Unit.Level);
 
 		GameManager.gameManager.ActiveScene.ArtifactCameraLogic.Init(true);
 	}
@@ -48,16 +54,12 @@
 
 		// The level before the update is read first, with 0 for an unknown artifact, so it can be
 		// compared after ArtifactLevelUp stores the new unit.
-		int vCurLv = 0;
-		var vCurLevel = GameManager.gameManager.PlayerDataPool.ArtifactData.GetArtifactUnitById(recv.vUnit.Id);
-        if (vCurLevel != null)
-        {
-			vCurLv = vCurLevel.Level;
-		}
+		int vCurLv = ArtifactLevelNotice.GetStoredLevel(recv.vUnit.Id);
 
 		GameManager.gameManager.PlayerDataPool.ArtifactData.ArtifactLevelUp(recv.vUnit);
 
 		CEventManager.Instance.FireEvent<int>(EEventType.Event_ArtifactLevelUp, recv.vUnit.Id);
+		ArtifactLevelNotice.Report(recv.vUnit.Id, vCurLv, recv.vUnit.Level);
 
 		var vTableData = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(recv.vUnit.Id);
 		// The chat message is added only for LevelUpType 2 when the level rose. For example, old
@@ -96,3 +98,32 @@
 		CEventManager.Instance.FireEvent<int>(EEventType.Event_ArtifactLevelUp, recv.Id);
 	}
 }
+
+/// <summary>
+/// 神器等级提升通知
+/// </summary>
+public static class ArtifactLevelNotice
+{
+	// Subscribers get the artifact id, the old level and the new level. The event is static, so a
+	// window that subscribes must also unsubscribe when it closes.
+	public static event System.Action<int, int, int> LevelRaised;
+
+	// The level held in PlayerDataPool, with 0 for an unknown artifact.
+	public static int GetStoredLevel(int artifactId)
+	{
+		var vUnit = GameManager.gameManager.PlayerDataPool.ArtifactData.GetArtifactUnitById(artifactId);
+
+		return vUnit != null ? vUnit.Level : 0;
+	}
+
+	// Raises LevelRaised only for a real rise: 3 to 4 is reported, a repeated 4 is not.
+	public static void Report(int artifactId, int oldLevel, int newLevel)
+	{
+		if (newLevel <= oldLevel || LevelRaised == null)
+		{
+			return;
+		}
+
+		LevelRaised(artifactId, oldLevel, newLevel);
+	}
+}
